The pet recharge festival list does not help the player find or take a reward that is ready. The button of a reached, unclaimed row never gets its red dot. Such a row can sit below rows that are still out of reach, because order looks only at the claim flag and the ID. The claim button also stays live after a click, so quick taps send the same claim repeatedly.

Put claimable rows first, then unfinished, then claimed, and mark claimable ones with the red dot. After a click, grey the button until the claim is confirmed, or for about five seconds if no confirmation arrives, even once the countdown has ended.

The panel already knows everything it needs to tell a player that a reward is waiting, but it works that out in two places that disagree. The sort in UpdateListItem asks only for GetFlag of each SectionID and then falls back to ID. The row renderer asks for GetFlag again and also compares the current value with CheckNum. So the list order has no notion of a row being reached, while the row itself does.

The red dot is the plainest gap. The renderer declares reddot as false and hands it to SetBtnRedPointState at the end, and nothing in between gives it another value. The call therefore only ever switches the dot off. A row whose button offers the claim looks no more urgent than any other.

The claim button has a different problem. Its handler reads the current activity ID and calls SendGetFestivalReward, and that is all it does. The button stays bound and enabled until the list is rendered again with a changed flag. If the answer takes a second, every tap in that second sends the same claim again. The server probably refuses the duplicates, but the panel should not depend on that, and the player gets no sign that the first tap counted.

All three come from the lack of a single answer to what a row currently offers. I want that answer worked out once per refresh and then used for order, button and dot. Three states are enough: claimable, in progress and claimed. Their numeric values can double as the display order, so the sort compares states first and IDs second.

Take a current value of 40 with two unclaimed rows, ID 3 with CheckNum 50 and ID 5 with CheckNum 30. Today both flags are 0, so the comparison falls to the ID and the order is 3, then 5, with the unreachable row on top and no dot on either. With states, ID 5 is claimable and ID 3 is in progress, so the order becomes 5, then 3, and only ID 5 carries the dot. Where CheckNum rises with ID, the order of rows with flags 0 and 1 comes out as it does now, which is fine: the change matters exactly where the two diverge.

One odd input deserves a decision: a row with flag 1 whose CheckNum is above the current value. Today it sorts to the bottom because of the flag, yet the renderer treats it as not reached. I let the comparison with CheckNum win, so such a row counts as in progress and sorts among the unfinished rows. Its text stays what the renderer already gives it, and position and wording finally agree. Any flag other than 1 on a reached row still means it can be claimed, as the present branch has it.

I could keep sorting the metas in place and simply call a state function from the comparison and from the renderer. That is smaller, but it reads the model afresh at each point, so a row drawn later could be painted from a newer value than the one that placed it. A small row entry holding the meta and its state, built together with one stored current value, avoids that. The price is that a model change without the refresh event is not picked up by a row drawn afterwards; the event is already what drives a refresh, so I accept it.

Building separate entries has a second benefit: the list returned by GetAllOpenMetas is no longer reordered by the panel. If the model hands out its own list, that was a side effect on shared data. Whether anything else has come to rely on the sorted order still has to be checked, though I think it unlikely.

For the repeated taps I considered disabling the button on click and leaving the rest to the next data event. That fails when the claim is refused or lost, because no changed flag ever arrives and the button would stay dead. So each sent claim gets a lock with an end time in server seconds, five seconds after the click. The lock goes away as soon as a refresh finds the row claimed, or when its time runs out. I key it by meta ID, which the sort already treats as an integer. A data event that concerns some other row does not free it early.

In numbers: a click at server second 1000 sends one claim and stores 1005. Under the present handler, taps at 1000, 1001 and 1002 send three claims if no refresh comes between them. With the lock, the refresh that follows the first click greys the button and hides the dot, so the later taps do nothing. A tick at 1004 leaves the lock alone, and the first tick at 1005 or later removes it and redraws the list. If the flag turns 1 at 1002 and the data event fires, the row becomes claimed straight away and the lock is dropped with it.

The one-second countdown timer is the natural clock for this, but it stops once the remaining time is negative. Today the claim stays clickable after that point, and I do not want to decide here whether it should be. So the timer may go on while a lock is open, with the time text blank, and stops on the first tick that finds none. A click made after the countdown has ended finds no timer, and it starts one. With zero seconds left the countdown is still written, as now.

Closing the panel stops the timer but does not clear the locks. If the same panel object is shown again within the five seconds, the button is still grey, which is right, since the claim may still be on its way. If it is shown much later, the list is first drawn with the stale lock and the first tick frees it. That is a brief grey button at worst, and I prefer it to letting a quick close and reopen bring the duplicate claim back.

Rows are reused between renders, so the enabled state has to be written on every render and not only on a click; otherwise a greyed button could turn up on another row. The handler itself still goes through onClick.Set, so there is only ever one bound. The panel is opened through UIDefine.FestivalActivityPetConChargeView for EnumFunctionId.FestivalActivityPet, and nothing about how it is opened changes. The claim request carries the same activity ID and SectionID as before.

Tests should pin the order for mixed states, including the 50 and 30 case and the unreached row with flag 1. They should check that the dot shows only on a claimable row without a lock, and that a second tap sends nothing. The lock should end both on a claimed flag and on the fifth second, including when the countdown has already run out, after which the timer should stop.

@@ -1,9 +1,10 @@
 /*
  * Shows the pet recharge festival rows and a countdown to the end of the activity. OnShow takes
- * the open metas and end time from FestivalActivityPetConChargeModel. InitView then sorts and
- * fills the list and starts the timer, and OnItemRenderer builds each row from the model's current
- * value and the claim flag for the row's SectionID. The FestivalLoginRewardsDataChanged event only
- * re-sorts and re-renders the list. OnDisable stops the timer and clears the time text, and all
+ * the open metas and end time from FestivalActivityPetConChargeModel. InitView then builds and
+ * sorts the rows, fills the list and starts the timer; OnItemRenderer shows each row by its state.
+ * A sent claim locks its button until the claimed flag arrives or the timer finds the lock expired.
+ * The FestivalLoginRewardsDataChanged event only rebuilds and re-renders the list. OnDisable stops
+ * the timer and clears the time text, and all
  * widget access goes through _uiMid built in OnInitUIMid.
  */
 using System;
@@ -15,6 +16,27 @@
 
 public class FestivalActivityPetConChargeView : UIPanelBase
 {
+    /// <summary>
+    /// What a row offers the player; the numeric order is the order in the list.
+    /// </summary>
+    private enum RowState
+    {
+        Claimable = 0,
+        InProgress = 1,
+        Claimed = 2
+    }
+
+    private class RowData
+    {
+        public CyclicActivitiesMeta Meta;
+        public RowState State;
+    }
+
+    /// <summary>
+    /// Seconds a sent claim keeps its button locked when no claimed flag arrives.
+    /// </summary>
+    private const int ClaimLockSeconds = 5;
+
     private MidFestivalActivityPetConChargeView _uiMid;
     private Timer _timer;
     /// <summary>
@@ -22,10 +44,21 @@
     /// </summary>
     private int _endTime;
     /// <summary>
-    /// Open metas from the model; sorted in place on each refresh and read by row index in
-    /// OnItemRenderer.
+    /// Open metas from the model, left in the order the model gives them.
     /// </summary>
     private List<IMeta> _listMeta;
+    /// <summary>
+    /// One entry per open meta; rebuilt and sorted on each refresh, read by index in OnItemRenderer.
+    /// </summary>
+    private readonly List<RowData> _listRow = new List<RowData>();
+    /// <summary>
+    /// Model's current value at the last refresh; all rows are judged by it and show it.
+    /// </summary>
+    private int _currValue;
+    /// <summary>
+    /// Sent claims without a claimed flag yet: meta ID to the server-time second the lock ends.
+    /// </summary>
+    private readonly Dictionary<int, int> _claimLocks = new Dictionary<int, int>();
 
     public override void OnInitUIMid()
     {
@@ -79,6 +112,20 @@
         MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.TaoTaoLeView);
     }
 
+    private void OnClickBtnGet(CyclicActivitiesMeta meta)
+    {
+        int activityID = Singleton<FestivalActivityPetConChargeModel>.Instance.GetCurActivityID();
+        _claimLocks[meta.ID] = Singleton<TimeManager>.Instance.ServerTimeSecInt + ClaimLockSeconds;
+        Singleton<FestivalActivityModule>.Instance.SendGetFestivalReward(activityID, meta.SectionID);
+        if (_timer == null)
+        {
+            // The countdown is already over, but the lock still needs ticks to expire.
+            StartTimer();
+        }
+
+        UpdateListItem();
+    }
+
     private void InitView()
     {
         UpdateListItem();
@@ -87,26 +134,38 @@
 
     private void UpdateListItem()
     {
-        // Rows are ordered by the SectionID flag ascending, then by ID ascending. With (ID 4, flag
-        // 1) and (ID 9, flag 0), ID 9 comes first; equal flags with IDs 2 and 6 keep 2 before 6.
-        // Metas are cast to CyclicActivitiesMeta without a null check.
-        _listMeta.Sort((a, b) =>
-        {
-            CyclicActivitiesMeta ma = a as CyclicActivitiesMeta;
-            CyclicActivitiesMeta mb = b as CyclicActivitiesMeta;
-            var fa = Singleton<FestivalActivityPetConChargeModel>.Instance.GetFlag(ma.SectionID);
-            var fb = Singleton<FestivalActivityPetConChargeModel>.Instance.GetFlag(mb.SectionID);
-            if (fa == fb)
-            {
-                return ma.ID - mb.ID;
-            }
-            else
-            {
-                return fa - fb;
-            }
-        });
+        _currValue = Singleton<FestivalActivityPetConChargeModel>.Instance.GetCurrvalue();
+        _listRow.Clear();
+        foreach (IMeta meta in _listMeta)
+        {
+            // Metas are cast to CyclicActivitiesMeta without a null check.
+            CyclicActivitiesMeta rowMeta = meta as CyclicActivitiesMeta;
+            RowState state = GetRowState(rowMeta);
+            if (state == RowState.Claimed)
+            {
+                _claimLocks.Remove(rowMeta.ID);
+            }
+
+            _listRow.Add(new RowData { Meta = rowMeta, State = state });
+        }
+
+        // Rows are ordered by state, then by ID ascending. A claimable ID 9 comes before an
+        // unfinished ID 4; equal states with IDs 2 and 6 keep 2 before 6.
+        _listRow.Sort((a, b) => a.State == b.State ? a.Meta.ID - b.Meta.ID : a.State - b.State);
         // Setting numItems triggers OnItemRenderer, so the sort has to come first.
-        _uiMid.listItem.numItems = _listMeta.Count;
+        _uiMid.listItem.numItems = _listRow.Count;
+    }
+
+    private RowState GetRowState(CyclicActivitiesMeta meta)
+    {
+        // A row that is not reached counts as in progress whatever its flag says.
+        if (_currValue < meta.CheckNum)
+        {
+            return RowState.InProgress;
+        }
+
+        int claimFlag = Singleton<FestivalActivityPetConChargeModel>.Instance.GetFlag(meta.SectionID);
+        return claimFlag == 1 ? RowState.Claimed : RowState.Claimable;
     }
 
     private void UpdateTimer()
@@ -117,7 +176,8 @@
 
     private void OnItemRenderer(int index, GObject item)
     {
-        CyclicActivitiesMeta tempMeta = _listMeta[index] as CyclicActivitiesMeta;
+        RowData row = _listRow[index];
+        CyclicActivitiesMeta tempMeta = row.Meta;
         List<ItemInfo> itemInfos =
             Singleton<FestivalActivityPetConChargeModel>.Instance.GetListItemInfo(tempMeta.ID);
         Controller cType = item.asCom.GetController("ctrlType");
@@ -138,7 +198,7 @@
         GButton btnGet = item.asCom.GetChild("btnGet").asButton;
         // One model-wide current value is compared against each row's CheckNum. With current 40
         // and CheckNum 50 the text reads 40/50 and the row is not reached.
-        int currValue = Singleton<FestivalActivityPetConChargeModel>.Instance.GetCurrvalue();
+        int currValue = _currValue;
         int maxVlaue = tempMeta.CheckNum;
         // TargText acts as a format string whose {0} receives CheckNum wrapped in a color tag.
         textDes.text =
@@ -147,13 +207,13 @@
         programBar.value = currValue;
         textProcess.text = $"{currValue}/{maxVlaue}";
         listReward.numItems = itemInfos.Count;
-        int claimFlag = Singleton<FestivalActivityPetConChargeModel>.Instance.GetFlag(tempMeta.SectionID);
-        bool reddot = false;
-        // Reached with flag 1 sets controller index 1 and the _7 text. Reached with any other flag
-        // sets index 0 and binds the claim. Not reached sets index 1 and the _5 text.
-        if (currValue >= maxVlaue)
-        {
-            if (claimFlag == 1)
+        bool isLocked = _claimLocks.ContainsKey(tempMeta.ID);
+        bool reddot = row.State == RowState.Claimable && !isLocked;
+        // Claimed sets controller index 1 and the _7 text. Claimable sets index 0 and binds the
+        // claim. In progress sets index 1 and the _5 text.
+        if (row.State != RowState.InProgress)
+        {
+            if (row.State == RowState.Claimed)
             {
                 cType.selectedIndex = 1;
                 btnNoGet.title = LanguageManager.Get("FestivalLoginRewards_7");
@@ -167,11 +227,7 @@
                 btnGet.title = LanguageManager.Get("FestivalLoginRewards_6");
                 // onClick.Set replaces any earlier handler; the click sends the model's current
                 // activity ID with this row's SectionID.
-                btnGet.onClick.Set(() =>
-                {
-                    int activityID = Singleton<FestivalActivityPetConChargeModel>.Instance.GetCurActivityID();
-                    Singleton<FestivalActivityModule>.Instance.SendGetFestivalReward(activityID, tempMeta.SectionID);
-                });
+                btnGet.onClick.Set(() => OnClickBtnGet(tempMeta));
             }
         }
         else
@@ -181,6 +237,8 @@
             btnGet.onClick.Clear();
         }
 
+        // Written on every render so that a reused row does not keep another row's grey button.
+        btnGet.enabled = !isLocked;
         Singleton<RedManager>.Instance.SetBtnRedPointState(btnGet, reddot);
     }
 
@@ -213,11 +271,18 @@
     private void OnTimer(float leftTime, bool state)
     {
         int curTime = Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        ReleaseExpiredLocks(curTime);
         int leftEndTime = _endTime - curTime;
-        // Only a negative remainder stops the timer, so zero seconds left still writes the
-        // countdown once.
+        // Only a negative remainder ends the countdown, so zero seconds left still writes it once.
         if (leftEndTime < 0)
         {
+            if (_claimLocks.Count > 0)
+            {
+                // An open lock keeps the timer alive so that its button is released on time.
+                _uiMid.textTime.text = "";
+                return;
+            }
+
             // 停止定时器
             StopTimer();
             return;
@@ -227,5 +292,24 @@
             Singleton<TimeManager>.Instance.GetCountdownTime(leftEndTime, true, true));
     }
 
+    private void ReleaseExpiredLocks(int curTime)
+    {
+        bool released = false;
+        // The keys are copied because entries are removed inside the loop.
+        foreach (int metaID in new List<int>(_claimLocks.Keys))
+        {
+            if (curTime >= _claimLocks[metaID])
+            {
+                _claimLocks.Remove(metaID);
+                released = true;
+            }
+        }
+
+        if (released)
+        {
+            UpdateListItem();
+        }
+    }
+
     #endregion
 }
